The session points stat only gives one number, the current balance. When a run ends there is no way to tell how much came from distance and how much from pickups, how much was taken away by penalties, or how high the total got before a penalty hit. Make those four figures readable for the session. Points lost must count only what was really taken, since a penalty can ask for more than the player has collected. The figures must be current when listeners are notified and start from zero after a reset. The existing balance must not change.

The stat keeps two private amounts: traveledDistancePoints, recomputed from the distance on every UpdateStat, and dataPoints, which AddDataPoints raises and RemoveDataPoints lowers. What the outside world gets is their sum through DataPoints. That is enough for a live counter, but it erases history: once a penalty has been applied, a run that gained a lot and lost a lot looks the same as one that gained little.

The loss of information happens in RemoveDataPoints. It replaces dataPoints with either the difference or an empty SafeUInt, and the amount that disappears is not kept anywhere. Callers can't reconstruct it either, because the method returns nothing and silently limits the removal to what has been collected. Player passes the negated effect value as the amount, so it knows what was requested, not what was actually taken.

The split between distance and pickups is also awkward to get today. The only route is to take DataPoints and subtract the distance multiplied by DATAPOINTS_PER_UNIT, with the same truncation to uint, which the level and power-up tests do by hand. That repeats a rule that belongs to this class, and it still yields only the remaining balance, not everything that was picked up.

Two new pieces of state are enough. The first is lostDataPoints, the accumulated amount really removed. The second is peakDataPoints, the highest total seen. Distance points already exist as a field and just need a read-only property. Gross pickups need no counter of their own, because everything ever collected is what is still held plus what was lost, so CollectedDataPoints can return dataPoints + lostDataPoints. A separate gross counter would work too, but then three values would have to agree, and a future change to one method could quietly break that.

With that definition there is a simple identity to rely on: DataPoints equals TraveledDistancePoints plus CollectedDataPoints minus LostDataPoints. I like having it because it is easy to explain on a summary screen and easy to assert. I also make the comments on dataPoints and DataPoints say that they are balances after removals, since the old wording about points acquired becomes misleading next to a figure that really is the gross amount.

In RemoveDataPoints the order matters. The lost amount has to be worked out while dataPoints still holds its old value, so the accumulation goes before the existing assignment. It uses the same comparison: if points is below dataPoints, the loss is points, otherwise it is the whole of dataPoints. The assignment itself stays as it is, so the balance after a removal is exactly what it is now, including when the two amounts are equal.

Take a short run: UpdateStat sees 120 units, which at 0.1 per unit gives 12 points, then 5 points are added and a penalty of 8 arrives. Under the present lines, dataPoints goes to 5 and then to an empty value, so the total moves from 12 to 17 and back to 12, and nothing records that 5 points were gained and taken. With the new lines the total still ends at 12, while the distance figure is 12, collected is 5, lost is 5 rather than 8, and the peak is 17.

A second run exercises the other branch. The distance is worth 25 points, 30 are added, 10 are removed and 4 more are added. The held balance is 24 and the total 49, both before and after this change. The new figures say 34 collected and 10 lost, and the identity holds: 25 plus 34 minus 10 is 49. The peak is 55, reached just before the removal, and the later gain of 4 doesn't disturb it because 49 is below 55.

The peak can only rise in two places, when points are added and when the distance points are refreshed, so a small private UpdatePeak is called from AddDataPoints and UpdateStat. A removal can't produce a new maximum, so it doesn't need the call. I considered computing the peak lazily when it is read, but by then the maximum may already be gone, so it has to be captured as the total changes. The comparison is strict, so an equal total leaves the stored value alone, which also suits repeated refreshes with no progress.

Both updates run before Notify. The HUD reads the stat from inside its notification, and any listener that wants the new figures should find them consistent with the balance it reads at the same moment. Calling UpdatePeak after Notify would leave the peak one notification behind. No extra notifications are introduced, and the listener contract is left alone, so the HUD keeps reading DataPoints as it does now.

Reset has to clear the two new fields along with the existing ones, otherwise a second run would inherit the losses and the peak of the first. Collected and distance points follow automatically, since they derive from fields that are all cleared there. Reset does not notify today and I keep it that way. One thing still has to be checked: if UpdateStat ran after Reset but before the traveled distance itself was cleared, the old distance would be captured as a peak and stay there. Player probably resets both together, but the order is worth confirming.

I keep the new properties as SafeUInt with only a getter, matching the type of DataPoints, so a caller uses GetValue on them in the same way. Nobody outside should be able to set them. I don't add them to the analytics call or to the HUD: the end-of-level log sends the total and the distance, and whether to send more is a separate decision that touches other files.

A test should pin down the clamped removal first, because that is where a naive version would count the requested 8 instead of the 5 taken. After that, a removal with nothing collected should leave lost at zero, two removals in a row should accumulate, and the peak should survive a penalty yet rise again once a larger total is reached. Reading the figures from a listener during AddDataPoints would guard the ordering, and a reset followed by a fresh gain would guard against leftovers. The identity between the four amounts is a good closing assertion for each case.

@@ -21,11 +21,21 @@
         private SafeUInt traveledDistancePoints = new SafeUInt();
 
         /// <summary>
-        /// Pontos adquiridos conforme o player coleta DataPoints
+        /// Saldo dos pontos coletados pelo player, ja descontados os pontos retirados
         /// </summary>
         private SafeUInt dataPoints = new SafeUInt(0);
 
         /// <summary>
+        /// Pontos coletados que foram efetivamente retirados do player nessa sessao
+        /// </summary>
+        private SafeUInt lostDataPoints = new SafeUInt();
+
+        /// <summary>
+        /// Maior total de pontos que o player alcancou nessa sessao
+        /// </summary>
+        private SafeUInt peakDataPoints = new SafeUInt();
+
+        /// <summary>
         /// Listeners para notificar no evento de ganho de DataPoint
         /// </summary>
         private System.Collections.Generic.List<IPlayerSessionStatListener> listeners = new System.Collections.Generic.List<IPlayerSessionStatListener>();
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Acesso a quantidade de pontos conseguidos nessa sessao
+        /// Acesso ao saldo de pontos dessa sessao: pontos por distancia viajada
+        /// mais pontos coletados, ja descontados os pontos retirados
         /// </summary>
         public SafeUInt DataPoints
         {
@@ -51,6 +62,52 @@
             private set
             {
                 dataPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Pontos conseguidos nessa sessao somente pela distancia viajada
+        /// </summary>
+        public SafeUInt TraveledDistancePoints
+        {
+            get
+            {
+                return traveledDistancePoints;
+            }
+        }
+
+        /// <summary>
+        /// Todos os pontos coletados nessa sessao, incluindo os que
+        /// foram retirados depois
+        /// </summary>
+        public SafeUInt CollectedDataPoints
+        {
+            get
+            {
+                return dataPoints + lostDataPoints;
+            }
+        }
+
+        /// <summary>
+        /// Pontos efetivamente retirados do jogador nessa sessao. Nao conta
+        /// a parte de uma retirada que passa do saldo coletado
+        /// </summary>
+        public SafeUInt LostDataPoints
+        {
+            get
+            {
+                return lostDataPoints;
+            }
+        }
+
+        /// <summary>
+        /// Maior valor que DataPoints alcancou nessa sessao
+        /// </summary>
+        public SafeUInt PeakDataPoints
+        {
+            get
+            {
+                return peakDataPoints;
             }
         }
 
@@ -61,6 +118,7 @@
         public void AddDataPoints(SafeUInt points)
         {
             dataPoints += points;
+            UpdatePeak();
             Notify();
         }
 
@@ -70,6 +128,8 @@
         /// <param name="points">Quantidade de pontos</param>
         public void RemoveDataPoints(SafeUInt points)
         {
+            // Contar a perda antes de alterar o saldo, limitada ao que foi coletado
+            lostDataPoints += points < dataPoints ? points : dataPoints;
             dataPoints = points < dataPoints ? dataPoints - points : new SafeUInt();
             Notify();
         }
@@ -86,11 +146,25 @@
         }
 
         /// <summary>
+        /// Guardar o total atual caso ele seja o maior dessa sessao
+        /// </summary>
+        private void UpdatePeak()
+        {
+            SafeUInt total = DataPoints;
+
+            if (peakDataPoints < total)
+            {
+                peakDataPoints = total;
+            }
+        }
+
+        /// <summary>
         /// Atualizar a quantidade de DataPoints conseguidos a partir dos metros viajados
         /// </summary>
         public void UpdateStat()
         {
             traveledDistancePoints = new SafeUInt((uint)(playerMovement.TraveledDistance.GetValue() * DATAPOINTS_PER_UNIT));
+            UpdatePeak();
             Notify();
         }
 
@@ -101,6 +175,8 @@
         {
             traveledDistancePoints = new SafeUInt();
             dataPoints = new SafeUInt();
+            lostDataPoints = new SafeUInt();
+            peakDataPoints = new SafeUInt();
         }
 
         /// <summary>
